The software correction router passes on every data, correction and mode change the moment it is reported. A client that alters several settings in one step therefore makes its listeners react to each intermediate state, often repeating the same work. Let a client of the router group such changes: nothing of these three kinds goes out until the group ends, then each kind goes out once per sender, in the order last reported. Groups may nest, and ending one that was never started is an error. Failure notices must still arrive at once, and ungrouped changes must behave as today.

The router takes a report such as SWCorrectionChanged and, if anyone has subscribed, raises the matching event straight away with the same sender. Every report is treated as complete in itself. There is no way to say that the next few reports belong together, so a client that changes a mode and then touches the table twice causes three separate rounds of handler calls, the first of them while the settings are still half changed.

That matters because the listeners do real things on these events. The gain correction dialog owns a router of this class and subscribes to DataChange, SWCorrectionChange and CreationFailure. Its GainTableChange handler runs for every data report, and it probably refreshes something each time. The waste and the intermediate states both start in the router, and the router is also the one point that all reports pass through, so I want the grouping to live here and not in each listener.

I settle on a pair of public methods, HoldChanges and ReleaseChanges, with a count so that they nest. A plain on/off switch would be shorter, but an inner routine that switches it off would end the outer group too early. A timer that merges bursts would need no calls from the client, but it would move handlers to another thread and delay every ordinary change. I keep the pair on the class and out of ISWCorrectionChange, because widening the interface would break any other implementer. The dialog holds the concrete type, so it can reach the new methods as it is.

What to merge needs care. Keeping one entry per kind is tempting, but the sender goes to the handlers, and a listener may well use it to skip its own changes. If two senders report data and only the last survives, a listener that ignores that last sender misses the other change altogether. So I merge only when both the kind and the sender match. I compare senders by reference, which runs no foreign Equals code under the lock and can at worst leave a harmless duplicate. A repeated report moves to the end of the list, so what goes out follows the order in which each was last reported.

Take one sender A that reports mode, data and data again. Under the present lines the handlers run three times, for mode, data and data, each during the report itself. Inside a hold the list becomes mode, then mode and data, and the third report removes the data entry and appends it again. The release then raises mode once and data once. With data reported by A, B and A, the present code raises three times; the held list ends as B, A, so both senders are still heard and only the repeat is gone. Without a hold the count is zero, HoldBack returns false, and the condition comes down to the same null test as before.

Reports can come from more than one thread, since a router is meant to serve other clients and servers as well as the local one. The count and the list therefore share a lock. I copy the list and clear it under the lock but raise the events after leaving it, so a handler that reports another change or opens its own group cannot deadlock against a second thread. Each released entry goes back through the public method it came from. If another thread has opened a new group by then, the entry is simply held again and not lost.

Some behaviour follows from this and should be known. Held handlers run on the thread that calls ReleaseChanges, not on the thread that made the report. If a handler throws during the release, the remaining entries of that group are not raised, which matches the existing remark that an exception from one handler stops the rest. Someone who subscribes during a group receives the held changes at its end, because the null test happens at release. A client that never releases keeps the router silent for these three kinds, so callers should release in a finally block.

Failures stay out of it. TableCreationFailed does not ask HoldBack, so a creation failure inside a group arrives at once, ahead of any changes still held. That is the order I want, as a failure is no intermediate state and the client may need it to abandon the group. A release without a matching hold throws InvalidOperationException; ignoring it would hide a miscounted pair that could later end somebody else's group too soon.

A test should pin down that nothing is raised between hold and release, that mode, data, data from one sender gives mode then data, and that A, B, A gives B then A. It should also check that an inner release raises nothing, that a creation failure comes through during a hold, that a surplus release throws, and that a report after the last release goes out immediately. One more case worth having is a handler that reports a change while the release is under way: with no hold open, that report should be raised directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Interfaces.Events;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private readonly string _clientName;
         private readonly string _uniqueKey;
+
+        // Guards the hold count and the held changes. It is never kept while handlers run.
+        private readonly object _holdLock = new object();
+        private readonly List<KeyValuePair<System.Action<object>, object>> _heldChanges =
+            new List<KeyValuePair<System.Action<object>, object>>();
+        private int _holdCount;
 
         public event Void_Object DataChange;
         public event Void_Object SWCorrectionChange;
@@ -34,7 +41,7 @@
         {
             // The null test covers the case with no subscribers, where raising the event would
             // throw a NullReferenceException.
-            if (DataChange != null)
+            if (!HoldBack(DataChanged, sender) && DataChange != null)
             {
                 // Handlers run on the caller's thread and in subscription order; an exception from
                 // one stops the rest.
@@ -44,7 +51,7 @@
 
         public void SWCorrectionChanged(object sender)
         {
-            if (SWCorrectionChange != null)
+            if (!HoldBack(SWCorrectionChanged, sender) && SWCorrectionChange != null)
             {
                 SWCorrectionChange(sender);
             }
@@ -52,9 +59,62 @@
 
         public void SWModeChanged(object sender)
         {
-            if (SWModeChange != null)
+            if (!HoldBack(SWModeChanged, sender) && SWModeChange != null)
             {
                 SWModeChange(sender);
+            }
+        }
+
+        /// <summary>
+        /// Holds back data, correction and mode changes until the matching ReleaseChanges, so that
+        /// several settings can change as one step. Calls may be nested. Failures are never held.
+        /// </summary>
+        public void HoldChanges()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges. Ending the outermost one raises the held changes on this thread.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            var released = new List<KeyValuePair<System.Action<object>, object>>();
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new System.InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+                }
+                if (--_holdCount == 0)
+                {
+                    released.AddRange(_heldChanges);
+                    _heldChanges.Clear();
+                }
+            }
+
+            foreach (var change in released)
+            {
+                change.Key(change.Value);
+            }
+        }
+
+        // Returns true if the change was held. A repeat from the same sender replaces the earlier
+        // one; other senders keep their own entry, as handlers may tell senders apart.
+        private bool HoldBack(System.Action<object> route, object sender)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+                _heldChanges.RemoveAll(held => held.Key == route && ReferenceEquals(held.Value, sender));
+                _heldChanges.Add(new KeyValuePair<System.Action<object>, object>(route, sender));
+                return true;
             }
         }
 
